When `Configure` gets a parameter object of the wrong kind for the requested direction, it throws `InvalidCastException`, but the instance may already have changed. If the call also asked for the opposite direction, an instance that was working before refuses both `Buffer` and `TryWrite` afterwards, while the bytes written to it are still held. A rejected `Configure` should leave the instance exactly as it was: same direction, same parameters, same buffered bytes, still usable. The exception type and everything a successful call does must stay the same, and the comments should state this behaviour.

`Configure` does two jobs at once: it validates its argument through a cast, and it writes the new state. The present lines interleave the two. `this.forEncryption` is assigned first, before anything is known about `parameters`. In the decrypting branch `this.keyBlock` is then set to null, and only after that does the cast to `Decryptor2` run. If a cast throws, whatever has been assigned by then stays assigned, and the `Flush` at the end is never reached.

Take an instance set up with `Configure(true, k)`, where `k` is a `CryptoKeyBlock`, and then given the three bytes 1, 2 and 3. Calling `Configure(false, k)` sets `forEncryption` to false, sets `keyBlock` to null and throws at the cast, with `decryptor` still null from the first call. If the caller catches the exception and calls `Buffer`, the guard sees `!this.forEncryption` and throws `InvalidOperationException`. `TryWrite` throws as well, because `decryptor` is null. The three bytes are still held, but neither method will accept them any more.

The opposite switch fails differently. After `Configure(false, d)`, where `d` is a `Decryptor2`, a call to `Configure(true, d)` sets `forEncryption` to true and throws before `keyBlock` is assigned. Now `decryptor` still holds `d` although the flag says encryption, which contradicts the comment on the field that exactly one of the two is set according to the flag. Again both `Buffer` and `TryWrite` throw.

When the direction does not change, the present code happens to behave well. After `Configure(true, k)`, calling `Configure(true, d)` assigns true over true and throws before `keyBlock` is replaced, so `Buffer` keeps working with `k`. So whether a rejected call damages the instance depends on which direction was active before it. A caller cannot reasonably plan around that, and it suggests that the damage is an accident of statement order and not a decision.

The fix is to separate the two jobs. I cast into two locals, `newKeyBlock` and `newDecryptor`, both starting as null, with only the one for the requested direction being filled. Once the cast has succeeded, the three fields are assigned together, and the existing `Flush` call follows them as it does now. In the first example `Configure(false, k)` now throws while `forEncryption` is still true and `keyBlock` is still `k`, so a following `Buffer` call passes its guard and works on the bytes 1, 2 and 3. In the second example `forEncryption` stays false and `decryptor` stays `d`, so `TryWrite` remains usable.

I considered clearing everything when the cast fails, so that the instance ends up plainly unconfigured. That would be consistent, but it would throw away a valid setup and the caller's bytes because of an argument that was never accepted, and it would break the same-direction case that works today. Saving the old field values and restoring them in a catch block would give the right result, but it needs more code than not touching the fields in the first place. Testing the type with `as` and throwing an argument exception would change the exception that callers get, and the comment on `Configure` promises `InvalidCastException`. I also thought about dropping `forEncryption` and deriving the direction from whichever field is set. The class is partial, though, so another part may read the flag, and the fix does not need that step.

A null `parameters` needs a moment of care, because casting null to a reference type succeeds. Today `Configure(true, null)` sets the flag, leaves both `keyBlock` and `decryptor` null and flushes, and the guard in `Buffer` then rejects the call. With the locals the outcome is the same: `newKeyBlock` is null, both fields become null and the flush happens. I leave that as it is, since it is not a failed call. It does mean that the old wording "exactly one" on the field was a little too strong, so the new comments speak of the call's parameters and of a key block or decryptor having been supplied.

For a call that succeeds, nothing a caller can observe changes. The three fields end up with the same values and the flush still comes last. I know of a caller in this program that creates a fresh `CipherBuffer` and configures it for encryption straight away, and it takes that path. On a fresh instance a rejected call used to be able to leave the flag as true, and now it does not, but both `Buffer` and `TryWrite` refuse to work in either case because both parameter fields are null.

Several comments have to follow the code. Those in `Buffer` and `TryWrite` say that the method is valid only after `Configure` with the matching flag, which no longer settles the matter when a later call has been rejected, so they now refer to the last successful call. The comment on `Configure` has to state what survives a throw, and that the flush belongs to the successful path. `Flush` has no comment of its own, and one is useful here, because it discards bytes without touching the direction and is exactly the step that a rejected `Configure` must not reach.

Tests should cover all four combinations of previous direction and rejected direction. Each one should expect `InvalidCastException`, then call the method for the original direction and compare its result with that of an instance that never saw the bad call. Bytes should be written before the rejected call, so that a stray flush would show up in the comparison. One further test should confirm that a successful reconfiguration still discards the earlier bytes.

@@ -1,8 +1,9 @@
 internal sealed partial class CipherBuffer : IBinaryChannel
 {
     /// <summary>
-    /// Configure sets exactly one of keyBlock and decryptor according to this flag and leaves the
-    /// other null.
+    /// The direction chosen by the last Configure call that succeeded. That call also stores its
+    /// parameters in the matching one of keyBlock and decryptor and sets the other to null. A
+    /// Configure call that throws changes none of the three fields.
     /// </summary>
     private bool forEncryption;
 
@@ -24,22 +25,30 @@
 
     /// <summary>
     /// The parameters are cast to CryptoKeyBlock when encrypting and to Decryptor2 otherwise, so an
-    /// object of the other kind throws InvalidCastException. The trailing Flush discards any bytes
-    /// buffered before reconfiguring.
+    /// object of the other kind throws InvalidCastException. The cast runs before any state
+    /// changes: when it throws, the previous direction, its parameters and the buffered bytes are
+    /// all kept, and the instance stays usable as it was. When it succeeds, the trailing Flush
+    /// discards any bytes buffered before reconfiguring.
     /// </summary>
     public void Configure(bool forEncryption, CipherParameters parameters)
     {
-        this.forEncryption = forEncryption;
+        // Cast into locals first, so that an object of the wrong kind throws while the fields
+        // still describe the previous configuration.
+        CryptoKeyBlock newKeyBlock = null;
+        Decryptor2 newDecryptor = null;
         if (forEncryption)
         {
-            this.keyBlock = (CryptoKeyBlock)parameters;
-            this.decryptor = null;
+            newKeyBlock = (CryptoKeyBlock)parameters;
         }
         else
         {
-            this.keyBlock = null;
-            this.decryptor = (Decryptor2)parameters;
+            newDecryptor = (Decryptor2)parameters;
         }
+
+        // The parameters are accepted; the three fields change together.
+        this.forEncryption = forEncryption;
+        this.keyBlock = newKeyBlock;
+        this.decryptor = newDecryptor;
         this.Flush();
     }
 
@@ -61,8 +70,9 @@
 
     public byte[] Buffer()
     {
-        // Valid only after Configure(true, ...); the buffered bytes are then sealed with the key
-        // block.
+        // Valid only while the last successful Configure call chose encryption and supplied a key
+        // block; the buffered bytes are then sealed with it. A later Configure call that throws
+        // does not end that state.
         if (!this.forEncryption || this.keyBlock == null)
         {
             throw new System.InvalidOperationException(StringTable.GetString(-301845174));
@@ -72,8 +82,9 @@
 
     public bool TryWrite(byte[] expected)
     {
-        // Valid only after Configure(false, ...); the buffered bytes are then checked against
-        // expected using the decryptor.
+        // Valid only while the last successful Configure call chose decryption and supplied a
+        // decryptor; the buffered bytes are then checked against expected using it. A later
+        // Configure call that throws does not end that state.
         if (this.forEncryption || this.decryptor == null)
         {
             throw new System.InvalidOperationException(StringTable.GetString(-301856108));
@@ -81,6 +92,10 @@
         return this.stream.Verify(this.decryptor, expected);
     }
 
+    /// <summary>
+    /// Discards the buffered bytes and leaves the direction and its parameters as they are.
+    /// Configure gets here only after it has accepted its parameters.
+    /// </summary>
     public void Flush()
     {
         this.stream.Reset();
